Stopping the service while it waits to reconnect, or while a connect is still under way, does not hold: the connection comes up afterwards and the state shows started again. Once Stop has been called, the service must end up disconnected and stay that way.

MqttClient_Disconnected reads isStop only at the moment the connection drops. If the service is running then, it schedules Connect through Task.Delay(5000), and the continuation calls Connect without looking at the flag again. A Stop that arrives during the wait sets isStop, but nothing on the retry path notices. MqttClient_Connected has the same blind spot: it logs, sets AppState.Started on slot 5 and goes on to subscribe whether or not Stop has been called since the connect began.

Take a drop at second 0 and a Stop at second 2. Today isStop is false at second 0, so the retry is queued, and at second 5 Connect runs although the flag is now true; if the server answers, slot 5 goes from Stoped back to Started. With the second check, the continuation at second 5 finds isStop true and does nothing, so slot 5 stays at Stoped. Without a Stop, the flag is still false at second 5 and Connect runs as it does now.

Checking after the delay is not enough alone, because Stop can also land once the connect has begun. Stop only asks for a disconnect when the client is already connected, so it has nothing to close at that point. The Connected handler is the first place where the late connection is known to exist, so I close it there and return before the started state and the subscription. The disconnect goes through Task.Run, so the event handler does not wait for it. The Disconnected handler then sets Stoped and sees isStop, so no retry follows. I prefer this to a cancellable delay, which would need another field and still leave the connect in progress uncovered.

The main form creates a new Down_YBYun before calling Start, so a flag per instance is probably sufficient, and I do not handle restarting the same object during a pending retry. Tests should pin down three cases: Stop during the delay gives no connect, Stop during a connect ends in a disconnect without Started being set, and a drop with no Stop still reconnects after the delay.

@@ -75,6 +75,13 @@
 
         private void MqttClient_Connected(object sender, EventArgs e)
         {
+            if (isStop)
+            {
+                // Stop was called while this connect was still under way. Stop only disconnects a
+                // client that is already connected, so the late connection is closed here.
+                Task.Run(async () => await mqttClient.DisconnectAsync());
+                return;
+            }
             NetWorkLog.Save("优泊云服务启动已连接");
             Form_Main.onFormSetAppState(Form_Main.AppState.Started, 5);
             // The # wildcard covers all subtopics at QoS 1. The continuation runs only when
@@ -93,8 +100,15 @@
             if (!isStop)
             {
                 // Connect is not awaited. Each disconnect while running schedules one retry, and a
-                // failed retry is handled in Connect's catch.
-                Task.Delay(5000).ContinueWith(t => Connect());
+                // failed retry is handled in Connect's catch. Stop may be called during the delay,
+                // so the flag is checked again before connecting.
+                Task.Delay(5000).ContinueWith(t =>
+                {
+                    if (!isStop)
+                    {
+                        Connect();
+                    }
+                });
             }
         }
 
